Deleting a widget container is hard to follow in the view. `DoDelete` builds the confirmation question in one very long, fully qualified condition, then goes straight on to clear the refresh formula and take the container off the worksheets. It also asks for the `WidgetContainer` property again at every step of that clean-up. Please simplify it so that asking the user and removing the container read as separate concerns, and one deletion clearly works on one container throughout. The question, its buttons, the return values and the order of the clean-up must stay as they are.

`DoDelete` does two unrelated jobs in one body. It asks the user a Yes/No question, and it then takes the container out of the workbook. The first job is a single condition that spells out `System.Windows` for the message box, its button set, its image and its result, with two resource lookups in between. The comparison that decides everything, a `!=` against `Yes`, sits at the far right end of that line, where it is easiest to miss.

The second job has a quieter awkwardness. The property `WidgetContainer` is passed to `ClearRefreshFormula`, then read for `Contains` on every worksheet, and again for `Remove` wherever there is a match. Every one of those reads is meant to give the same object, but nothing in the body says so. A reader has to go and check what the property does before trusting the loop.

I want `DoDelete` to state only the sequence: stop with false if the user does not confirm, otherwise remove the container and return true. So the question moves into `ConfirmDelete`, which returns whether the answer is `Yes`, and the clean-up moves into `RemoveFromWorkbook`, which takes the container as a parameter. The parameter is what settles the repeated reads, because the formula call and the loop then visibly share one value. `ConfirmDelete` uses no instance state, so it can be static. Both are private, since this is only about how the class reads inside.

I considered just putting the container in a local and leaving the rest in place. That cures the repetition but keeps the long condition on top of the clean-up, which is the larger obstacle. I also considered dropping the `Contains` check and calling `Remove` directly, as the ordinary library collections tolerate a missing item. I leave the check, because the type of `WidgetContainers` would have to be confirmed first and a collection of the program's own might react differently.

Take a workbook with three worksheets, two of which list the container, and a user who answers Yes. Today the property is read once for the formula, three times for `Contains` and twice for `Remove`, six reads in all. Afterwards it is read once, and the same two worksheets lose the container before true comes back. If the user answers No, both forms return false without touching the workbook or reading the property at all.

The order inside the clean-up matters enough to preserve. The worksheets are fetched before the formula is cleared today, and I keep that, along with the `"widget"` argument and the loop that follows. One small shift remains: the container is now read just before the workbook instead of just after the worksheets are fetched. If reading it fails, that still happens after the confirmation and before anything has been cleared or removed, so the workbook is equally untouched.

Shortening the message box names needs an import of `System.Windows`, next to the existing one for `System.Windows.Controls`. I do not expect it to clash with the program's own types, though the compiler has to confirm that for the whole file. The text resources keep their full `TalmeVio.Resources` prefix. A WPF control inherits a member called `Resources`, so the complete name is the clearer one there, and changing it would gain little.

A test of `DoDelete` is awkward because of the modal message box, so the clean-up is the part most worth pinning down. With a container listed on some worksheets and not on others, it should disappear from each one that lists it, while other containers stay put and the formula is cleared once for that container. The refused case can be checked by hand: answering No leaves the widget where it is. The comment about changing nothing unless the user answers Yes stays true and keeps its place above the check.

@@ -4,6 +4,7 @@
  * view model. Deleting asks for confirmation, clears the workbook's widget refresh formula and
  * removes the container from every worksheet that lists it.
  */
+using System.Windows;
 using System.Windows.Controls;
 using TalmeVio.Model;
 using TalmeVio.Model.Widgets;
@@ -51,19 +52,38 @@
         public override bool DoDelete()
         {
             // Returns false and changes nothing unless the user answers Yes.
-            if (System.Windows.MessageBox.Show(TalmeVio.Resources.TextResources.GetString("deleteWidgetCheck"), TalmeVio.Resources.TextResources.AddinName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            if (!ConfirmDelete())
                 return false;
 
-            var wk = this._ctx.Workbook;
-            var ws = wk.Worksheets;
-            wk.ClearRefreshFormula("widget", this.WidgetContainer);
+            this.RemoveFromWorkbook(this.WidgetContainer);
+            return true;
+        }
 
-            foreach (var i in ws)
+        private static bool ConfirmDelete()
+        {
+            var answer = MessageBox.Show(
+                TalmeVio.Resources.TextResources.GetString("deleteWidgetCheck"),
+                TalmeVio.Resources.TextResources.AddinName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the refresh formula of the container and removes it from every worksheet that
+        /// lists it.
+        /// </summary>
+        private void RemoveFromWorkbook(WidgetContainer container)
+        {
+            var workbook = this._ctx.Workbook;
+            var worksheets = workbook.Worksheets;
+            workbook.ClearRefreshFormula("widget", container);
+
+            foreach (var worksheet in worksheets)
             {
-                if (i.WidgetContainers.Contains(WidgetContainer))
-                    i.WidgetContainers.Remove(WidgetContainer);
+                if (worksheet.WidgetContainers.Contains(container))
+                    worksheet.WidgetContainers.Remove(container);
             }
-            return true;
         }
     }
 }
